When a user steps through warnings in the product grid and none of them can be shown, the message gives one catch-all explanation. It says the tab may lack or hide the needed columns, or a filter may hide the rows, and then lists every affected parameter together. The user cannot tell whether to show a column, change the filter or look elsewhere. The message should state the actual reasons separately. It should name hidden columns by their headers where possible and give list positions for rows that are not shown. If a warning is blocked twice, both reasons should appear. Moving between reachable warnings must work as it does now.

The need starts in the message at the end of MoveToWarning. When no target can be focused, the user reads one sentence offering alternatives: the tab does not contain or does not display the needed columns, or the rows are hidden by a filter. A flat list of parameter descriptions follows. Each of those alternatives calls for a different action, and the text leaves the user to try them in turn.

The information is not missing from the program; it is thrown away on the way. GetWarningTargets tests three things in one condition: whether the warning's column is among the visible ones, whether the product has a list index, and whether that index has a row order. If any test fails, the same thing happens: the parameter type goes into unmapped and the loop continues. By the time unreachable is built as a list of distinct descriptions, nobody can say which test failed.

The fix therefore belongs where the tests run. Rewording the message alone would not help, because it has only strings to work with. I also do not want MoveToWarning to diagnose the failures afterwards, since it would repeat the same lookups and could drift away from the rules that actually rejected the warning. Recording the obstacle at the moment it is found keeps the explanation and the decision in one place.

I want five distinct reasons: the column exists but is hidden, there is no such column in the grid, the row has no valid row order, the product is not in the list, and focusing the cell failed. The last one arises in MoveToWarning itself, when FocusWarning returns false for a target that looked reachable. Today that case is merged into the same string list, so it too is described as a column or filter problem.

Telling a hidden column from an absent one needs a little more data. GetVisibleColumnsByParameterType skips untagged columns and hidden ones alike, so a failed lookup in its result is ambiguous. I keep that method with its name and result, and move the scan into a shared method that takes the wanted visibility. The hidden set then uses the exact complement of the visible test: a column counts as shown when Visible is true and VisibleIndex is not negative. Within each set, the first tagged column in grid order still wins for a parameter type.

The combined condition also short-circuits, which hides a second problem. If a column is hidden and the row has no valid order either, the row check never runs. With precise messages this would become an annoyance: the user shows the column, tries again, and only then hears about the filter. I separate the column check from the product and row check so that one warning can record an obstacle from each. The two product failures stay mutually exclusive, because a row order can only be requested once a list index is known.

Take a warning whose column is hidden and whose product sits at list index 2 with no valid row order. Under the present lines the first lookup fails, the parameter type is stored once, and the message offers its general alternatives followed by that parameter's description. Under the new lines two obstacles are recorded. The message has one section beginning "Скрыты колонки:" with the column header, and another saying that rows are not shown, giving position 3 and the parameter.

For hidden columns I prefer the header over the parameter description, because the header is what the user will look for when turning the column on. A header is not necessarily a string, so the code casts it and falls back to the enum description when the result is null or blank. The summary-click handler already treats column headers as possibly non-string, so this matches how the editor handles them. All other reasons keep using the description of the warning's ParameterType, as the message does today.

Rows that are not shown need some identification, since a parameter name alone says nothing about where to look. I use the position in the product list, counted from one. I deliberately do not call it a grid row number, because sorting can put the product elsewhere on screen. A negative row handle most likely means a filter, but the check itself only proves that the row has no usable order, so the text says the rows are not shown and advises checking the filter.

A filter can easily hide hundreds of rows, and a plain list of numbers would make the message box unreadable. Consecutive positions are therefore folded into ranges, and at most ten ranges are printed, followed by the count of positions left over. For positions 3, 4, 5 and 9 the result is "3–5, 9". For the twelve odd positions 1 to 23, ten single numbers are printed and the text ends with "и ещё 2". Duplicates are removed first, because one product can carry several warnings.

The navigation loop must not change its behaviour. Targets are still built only when both the column and the row order are available, and they are sorted by the same comparison. A failed focus still removes the target, so the loop still ends. A successful focus still returns without any message, even if other warnings are unreachable. I consider that right: the user asked to move to a warning and did move, so a dialog on every step would get in the way.

The early guard needs care because of the out parameter. I assign an empty list at the start of GetWarningTargets, so the exit for a missing navigator or product list still gives two empty results and no message. Descriptions are now resolved only when the text is composed, so stepping between warnings that can be focused does not ask for them at all. Repeated captions are removed within each section, which replaces the former deduplication by parameter type.

On the caller side, document views call MoveToNextWarning and MoveToPrevWarning, and both keep their signatures. TryGetRowOrder is also used by the sorting and filtering part of the editor, so I leave it alone and only interpret its result. The out type of GetWarningTargets does change; the method is private and its probable only consumer is MoveToWarning, though the other parts of this partial class should be checked when building. The one thing users notice is the message text.

A test should pin down the classification first: a hidden tagged column, an absent column, a product outside the list, a row with a negative handle, and a target that refuses focus should each produce their own section. A warning blocked by both column and row should appear in two sections. The position text deserves direct cases for a single value, a run, duplicates, unsorted input, exactly ten ranges with no remainder, and an eleventh range that produces one. Finally, a mix of reachable and unreachable warnings should move the focus and show nothing.

@@ -7,7 +7,9 @@
  * AllocateAdditional (which validates with CheckParams) for the types accepted by
  * IsAllowAdditionalExpensesWindow, or InputSumWindow for the rest. Warning navigation maps each
  * warning to a visible column and a grid row order, sorts the results, then moves forward or back
- * with wrap-around.
+ * with wrap-around. When no warning can be focused, a message lists the reasons separately: hidden
+ * columns, columns the grid does not have, rows that are not shown, products outside the list and
+ * cells that refused the focus.
  */
 using System;
 using System.Collections;
@@ -564,6 +566,64 @@
         }
 
         /// <summary>
+        /// Сколько диапазонов позиций выводится в сообщении о недоступных предупреждениях
+        /// </summary>
+        private const int MaxPositionRanges = 10;
+
+        /// <summary>
+        /// Причина, по которой предупреждение нельзя показать в таблице товаров.
+        /// The message lists the reasons in the order of declaration.
+        /// </summary>
+        private enum WarningObstacle
+        {
+            /// <summary>
+            /// Колонка есть в таблице, но скрыта
+            /// </summary>
+            ColumnHidden,
+
+            /// <summary>
+            /// В таблице нет колонки для параметра
+            /// </summary>
+            ColumnMissing,
+
+            /// <summary>
+            /// Строка товара не показана в таблице
+            /// </summary>
+            RowNotShown,
+
+            /// <summary>
+            /// Товара нет в списке товаров
+            /// </summary>
+            ProductMissing,
+
+            /// <summary>
+            /// Не удалось установить фокус на ячейку
+            /// </summary>
+            FocusFailed
+        }
+
+        /// <summary>
+        /// One reason why one warning cannot be shown. A warning blocked by both its column and its
+        /// row is described by two such objects.
+        /// </summary>
+        private class UnreachableWarning
+        {
+            public WarningObstacle Obstacle { get; set; }
+
+            public ParameterType ParameterType { get; set; }
+
+            /// <summary>
+            /// Set only for ColumnHidden, where the header is what the user has to look for.
+            /// </summary>
+            public GridColumn Column { get; set; }
+
+            /// <summary>
+            /// Position in the product list counted from 1; set only for RowNotShown.
+            /// </summary>
+            public int? Position { get; set; }
+        }
+
+        /// <summary>
         /// Перейти к следующему предупреждению в таблице товаров.
         /// </summary>
         public void MoveToNextWarning()
@@ -587,7 +647,7 @@
         private void MoveToWarning(bool forward)
         {
             // Targets arrive sorted by row order, then column visible index; unreachable already
-            // holds descriptions of warnings that could not be placed in this grid.
+            // holds the reasons for warnings that could not be placed in this grid.
             var targets = GetWarningTargets(out var unreachable);
             GetFocusedPosition(out var currentRow, out var currentColumn);
 
@@ -610,11 +670,14 @@
                 if (FocusWarning(target))
                     return;
 
-                // A target that cannot be focused has its parameter description added once;
-                // removing it below guarantees the loop ends after at most targets.Count attempts.
-                var parameterText = Enumerations.GetEnumDescription(target.ParameterType);
-                if (!unreachable.Contains(parameterText))
-                    unreachable.Add(parameterText);
+                // A target that cannot be focused is recorded with a reason of its own, since its
+                // column and row both looked available; removing it below guarantees the loop ends
+                // after at most targets.Count attempts.
+                unreachable.Add(new UnreachableWarning
+                {
+                    Obstacle = WarningObstacle.FocusFailed,
+                    ParameterType = target.ParameterType
+                });
 
                 targets.Remove(target);
             }
@@ -624,7 +687,7 @@
             if (unreachable.Count > 0)
             {
                 DXMessageBox.Show(WindowHelper.GetWindow(this),
-                    $"Предупреждения есть, но показать их в этой таблице не получается: вкладка не содержит/не отображает нужные колонки, либо строки скрыты фильтром.\r\n\r\nПараметры: {string.Join(", ", unreachable)}.",
+                    GetUnreachableWarningsText(unreachable),
                     "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -639,23 +702,99 @@
         }
 
         /// <summary>
-        /// Turns the navigator's warnings into focusable grid positions and reports the parameter
-        /// descriptions of warnings that cannot be placed in this grid.
-        /// </summary>
-        private List<WarningTarget> GetWarningTargets(out List<string> unreachable)
+        /// Текст сообщения о предупреждениях, которые нельзя показать: по одному абзацу на причину
+        /// </summary>
+        private static string GetUnreachableWarningsText(IEnumerable<UnreachableWarning> unreachable)
+        {
+            var sections = unreachable
+                .GroupBy(a => a.Obstacle)
+                .OrderBy(a => a.Key)
+                .Select(a => GetObstacleText(a.Key, a.ToList()));
+
+            return "Предупреждения есть, но показать их в этой таблице не получается.\r\n\r\n"
+                + string.Join("\r\n\r\n", sections);
+        }
+
+        /// <summary>
+        /// Описание одной причины с перечнем затронутых колонок или параметров
+        /// </summary>
+        private static string GetObstacleText(WarningObstacle obstacle, List<UnreachableWarning> warnings)
+        {
+            // Several warnings often share a column or parameter; each caption is printed once.
+            var captions = string.Join(", ", warnings.Select(a => GetUnreachableCaption(a)).Distinct());
+
+            switch (obstacle)
+            {
+                case WarningObstacle.ColumnHidden:
+                    return $"Скрыты колонки: {captions}.";
+                case WarningObstacle.ColumnMissing:
+                    return $"В таблице нет колонок для параметров: {captions}.";
+                case WarningObstacle.RowNotShown:
+                    var positions = FormatPositions(warnings.Where(a => a.Position.HasValue).Select(a => a.Position.Value));
+                    return $"Строки не показаны, проверьте фильтр. Позиции в списке товаров: {positions}. Параметры: {captions}.";
+                case WarningObstacle.ProductMissing:
+                    return $"Товары отсутствуют в списке этой таблицы. Параметры: {captions}.";
+                case WarningObstacle.FocusFailed:
+                    return $"Не удалось перейти к ячейкам. Параметры: {captions}.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(obstacle));
+            }
+        }
+
+        /// <summary>
+        /// A hidden column is named by its header when that is a non-blank string; everything else
+        /// is named by the description of the parameter type.
+        /// </summary>
+        private static string GetUnreachableCaption(UnreachableWarning warning)
+        {
+            var header = warning.Column?.Header as string;
+            return string.IsNullOrWhiteSpace(header)
+                ? Enumerations.GetEnumDescription(warning.ParameterType)
+                : header;
+        }
+
+        /// <summary>
+        /// Folds consecutive positions into ranges, for example 3, 4, 5, 9 gives "3–5, 9". At most
+        /// MaxPositionRanges ranges are printed, followed by the count of the remaining positions.
+        /// </summary>
+        private static string FormatPositions(IEnumerable<int> positions)
+        {
+            var sorted = positions.Distinct().OrderBy(a => a).ToList();
+            var ranges = new List<string>();
+            var index = 0;
+
+            while (index < sorted.Count && ranges.Count < MaxPositionRanges)
+            {
+                var first = sorted[index];
+                while (index + 1 < sorted.Count && sorted[index + 1] == sorted[index] + 1)
+                    index++;
+
+                var last = sorted[index];
+                ranges.Add(first == last ? first.ToString() : $"{first}–{last}");
+                index++;
+            }
+
+            // Here index equals the number of positions already covered by the printed ranges.
+            var text = string.Join(", ", ranges);
+            return index < sorted.Count ? $"{text} и ещё {sorted.Count - index}" : text;
+        }
+
+        /// <summary>
+        /// Turns the navigator's warnings into focusable grid positions and reports the reasons
+        /// why the other warnings cannot be placed in this grid.
+        /// </summary>
+        private List<WarningTarget> GetWarningTargets(out List<UnreachableWarning> unreachable)
         {
             var targets = new List<WarningTarget>();
-            var unmapped = new List<ParameterType>();
+            unreachable = new List<UnreachableWarning>();
 
             // Without a navigator or product list, both outputs are empty, so MoveToWarning does
             // nothing and shows no message.
             if (errorsNavigator == null || Products == null)
-            {
-                unreachable = new List<string>();
                 return targets;
-            }
 
             var columnsByType = GetVisibleColumnsByParameterType();
+            var hiddenColumnsByType = GetHiddenColumnsByParameterType();
             var productIndexes = GetProductListIndexes();
 
             foreach (var warning in errorsNavigator.Warnings)
@@ -665,16 +804,47 @@
                 if (warning.Product == null)
                     continue;
 
-                // A warning is unreachable when its column value has no visible grid column, when
-                // its product is not in Products, or when its list index has no valid row order
-                // (for example, the row is hidden by a filter).
-                if (!columnsByType.TryGetValue(warning.Column, out var column) ||
-                    !productIndexes.TryGetValue(warning.Product, out var listIndex) ||
-                    !TryGetRowOrder(listIndex, out var rowOrder))
-                {
-                    unmapped.Add(warning.ParameterType);
+                var rowOrder = 0;
+                var isReachable = true;
+
+                // The column and the row are checked independently, so a warning blocked by both
+                // reports both reasons at once.
+                if (!columnsByType.TryGetValue(warning.Column, out var column))
+                {
+                    isReachable = false;
+                    var isHidden = hiddenColumnsByType.TryGetValue(warning.Column, out var hiddenColumn);
+                    unreachable.Add(new UnreachableWarning
+                    {
+                        Obstacle = isHidden ? WarningObstacle.ColumnHidden : WarningObstacle.ColumnMissing,
+                        ParameterType = warning.ParameterType,
+                        Column = hiddenColumn
+                    });
+                }
+
+                // A row order can be requested only for a product that is in Products; a failed
+                // request means the row is not shown (for example, it is hidden by a filter).
+                if (!productIndexes.TryGetValue(warning.Product, out var listIndex))
+                {
+                    isReachable = false;
+                    unreachable.Add(new UnreachableWarning
+                    {
+                        Obstacle = WarningObstacle.ProductMissing,
+                        ParameterType = warning.ParameterType
+                    });
+                }
+                else if (!TryGetRowOrder(listIndex, out rowOrder))
+                {
+                    isReachable = false;
+                    unreachable.Add(new UnreachableWarning
+                    {
+                        Obstacle = WarningObstacle.RowNotShown,
+                        ParameterType = warning.ParameterType,
+                        Position = listIndex + 1
+                    });
+                }
+
+                if (!isReachable)
                     continue;
-                }
 
                 targets.Add(new WarningTarget
                 {
@@ -688,24 +858,42 @@
             // Sorting by the same comparison that MoveToWarning uses lets FirstOrDefault and
             // LastOrDefault find the nearest target in each direction.
             targets.Sort((a, b) => ComparePosition(a.RowOrder, a.Column.VisibleIndex, b.RowOrder, b.Column.VisibleIndex));
-            // Each parameter type is reported once, converted to its enum description for the
-            // message.
-            unreachable = unmapped.Distinct().Select(a => Enumerations.GetEnumDescription(a)).ToList();
             return targets;
         }
 
         /// <summary>
-        /// Only columns tagged with a GridColumnTagObject that are visible with a non-negative
-        /// VisibleIndex are used. If two columns share a ParameterType, the first in grid.Columns
-        /// order wins.
+        /// Columns shown in the grid; only these can receive the focus for a warning.
         /// </summary>
         private Dictionary<ParameterType, GridColumn> GetVisibleColumnsByParameterType()
+        {
+            return GetColumnsByParameterType(shown: true);
+        }
+
+        /// <summary>
+        /// Columns that the grid has but does not show; they only explain why a warning cannot be
+        /// reached.
+        /// </summary>
+        private Dictionary<ParameterType, GridColumn> GetHiddenColumnsByParameterType()
+        {
+            return GetColumnsByParameterType(shown: false);
+        }
+
+        /// <summary>
+        /// Only columns tagged with a GridColumnTagObject are used. A column counts as shown when
+        /// it is visible with a non-negative VisibleIndex. If two matching columns share a
+        /// ParameterType, the first in grid.Columns order wins.
+        /// </summary>
+        private Dictionary<ParameterType, GridColumn> GetColumnsByParameterType(bool shown)
         {
             var dict = new Dictionary<ParameterType, GridColumn>();
             foreach (GridColumn column in grid.Columns)
             {
                 var tagObject = column.Tag as GridColumnTagObject;
-                if (tagObject == null || column.VisibleIndex < 0 || !column.Visible || dict.ContainsKey(tagObject.ParameterType))
+                if (tagObject == null || dict.ContainsKey(tagObject.ParameterType))
+                    continue;
+
+                var isShown = column.Visible && column.VisibleIndex >= 0;
+                if (isShown != shown)
                     continue;
 
                 dict.Add(tagObject.ParameterType, column);
